The Potentiometer and ExternalSignal setters each spend a full if/else on switching a single flag, so the same eight-line shape is repeated and the rule is hard to see. Make both setters short and easy to compare, with no change in behaviour.

Both setters do the same job. When value is true they OR their own flag into _flags, and when it is false they AND _flags with the complement of that flag; either way they then raise the change notification for their property. The two branches differ only in the operator, yet each has its own braces and its own compound assignment to _flags. A reader has to go through eight lines per property to confirm that both arms touch the same field and name the same flag, and a wrong flag name pasted into one arm would be easy to miss.

I want each setter to make one assignment to _flags, with a conditional expression choosing between the set form and the cleared form. The two arms then sit directly under each other, so a mismatched flag name stands out. A shared helper taking the flag and the value would also work, but it only pays off if every flag setter in the class goes through it, which is wider than this task, and it moves the bit operation away from the property. The conditional needs no new member, and the enum operators are the ones already in use here.

Take _flags holding only LASERDIODEINPUTSOURCE_EXTERNALSIGNAL. Setting Potentiometer to true gives a word with both flags under the present branches, and the new expression computes the same OR. Setting it back to false leaves only LASERDIODEINPUTSOURCE_EXTERNALSIGNAL in both forms, because the complement clears nothing but the potentiometer flag. Precedence is safe without extra parentheses, since the conditional operator binds more loosely than the bitwise operators.

The notification stays after the assignment and still fires on every set, even when the value does not change, so bindings see what they see today. The settings page list constructs this view model with just an owner, and that call is unaffected. A test should set and clear each of the two properties while the other is on and again while it is off, check that the other keeps its value, and check that a repeated set still notifies.

@@ -100,14 +100,9 @@
             get { return _flags.HasFlag(InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_POTENTIOMETER); }
             set
             {
-                if (value)
-                {
-                    _flags |= InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_POTENTIOMETER;
-                }
-                else
-                {
-                    _flags &= ~InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_POTENTIOMETER;
-                }
+                _flags = value
+                    ? _flags | InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_POTENTIOMETER
+                    : _flags & ~InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_POTENTIOMETER;
 
                 RaisePropertyChanged(() => Potentiometer);
             }
@@ -118,14 +113,9 @@
             get { return _flags.HasFlag(InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_EXTERNALSIGNAL); }
             set
             {
-                if (value)
-                {
-                    _flags |= InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_EXTERNALSIGNAL;
-                }
-                else
-                {
-                    _flags &= ~InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_EXTERNALSIGNAL;
-                }
+                _flags = value
+                    ? _flags | InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_EXTERNALSIGNAL
+                    : _flags & ~InputSourceSettings.LaserDiodeInputSourceFlags.LASERDIODEINPUTSOURCE_EXTERNALSIGNAL;
 
                 RaisePropertyChanged(() => ExternalSignal);
             }
